When a value is reported for a daily goal that has not been loaded yet, the repository logs a warning and drops it. A player who finishes a round before the goal arrives gets no credit for it, and a goal reached in that round is never announced.

Values reported early should count once the goal has loaded, in the order they came in and before whoever requested the goal receives it. Only values from the current day may count, and clearing the cache must discard waiting ones too. The warning should say that the value is kept.

The gap is in the branch of the update path that runs when `cache[goalType]` is null. It logs that there was no cache of that type to update and returns, so the reported value goes no further. When the goal does arrive, it is stored, `Initialize` runs, and the callback receives it with no trace of what was reported in the meantime. Loading goes through a request, so a round that ends before the response comes back is an ordinary case rather than misuse.

The fix is to remember such values and hand them to the goal once it exists. I keep them per goal type in a small `PendingUpdates` holder beside the cache. Putting them into `DailyGoalCache` would be awkward, because that class stores goals and there is no goal yet to attach a value to. Making the update trigger a load itself is the other option, but then reporting a score would start network traffic that the caller never asked for, and the generic goal type for the request would have to be guessed.

I store every value in order and not just the highest one. Keeping a maximum would suit a high score, but the holder serves any `DailyGoalType`, and another kind of goal might add values up. Replaying them through `Update` itself means that each one takes the same route as a value reported after loading, and that reach detection probably works for them without a second copy of that logic. A later `CheckReachedAndReset` should then report a goal that was reached early.

Take `Update(DailyGoalType.Highscore, 1200)` followed by the same call with 800, both before anything is cached. With the present lines each call logs the warning and returns, and the goal that arrives afterwards is handed to the callback as `Initialize` left it. With the new lines the holder contains 1200 and 800. Once the goal is stored and initialized, `ApplyPendingUpdates` calls `Update` with 1200 and then 800, and only then does the callback run, so its receiver sees a goal that already accounts for both.

The day matters because these are daily goals. If 500 is reported on one evening without a loaded goal and 900 the next morning, crediting both to the new day's goal would be wrong. The holder therefore remembers its day and empties itself when that is no longer `DateTime.Today`, both when a value is added and when the values are read. In this example only 900 is applied. The check on reading also covers a response that arrives after midnight for a value reported before it. It limits growth as well, since a goal that never loads collects at most one day's values.

The replay has to sit after `Initialize`, since the goal is probably not ready to take values before that, and ahead of the callback. I remove the entry from the dictionary before looping, so a later refresh cannot apply the same values again. By then the goal is cached, so `Update` does not fall back into the branch that stores values. Clearing the cache has to drop the waiting values too: it is probably used when the player changes, and one player's score must not land on another's goal.

One thing still has to be checked. The server may already have counted the round by the time it answers, in which case the replay hands the goal a score it knows. For a high score that should be harmless, because a value that is no improvement probably leaves `GetTimesReached` as it was, but `UpdateHighscore` should be read with this in mind. The warning stays a warning, since reporting before loading is still worth noticing; its text just gains a sentence saying that the value is kept.

Tests should pin down that early values reach the goal in order and before the callback, that they are applied once even if the goal is fetched again, that values from a previous day are ignored, and that nothing survives `ClearCache`. A goal that is reached only through an early value should make `CheckReachedAndReset` return true once and false on the next call.

@@ -29,8 +29,32 @@
         }
     }
 
+    // Holds the values reported for one goal type before its goal is available.
+    // Only the values of the current day are kept.
+    class PendingUpdates {
+        readonly List<int> values = new List<int>();
+        DateTime day;
+
+        public void Add(int value) {
+            DropOutdated();
+            values.Add(value);
+        }
+        // Returns the values in the order they were reported.
+        public List<int> GetValues() {
+            DropOutdated();
+            return values;
+        }
+        void DropOutdated() {
+            if (day != DateTime.Today) {
+                values.Clear();
+                day = DateTime.Today;
+            }
+        }
+    }
+
     static readonly Dictionary<DailyGoalType, RequestExecutor> executors = new Dictionary<DailyGoalType, RequestExecutor>();
     static readonly DailyGoalCache cache = new DailyGoalCache();
+    static readonly Dictionary<DailyGoalType, PendingUpdates> pendingUpdates = new Dictionary<DailyGoalType, PendingUpdates>();
 
     public static void Get<T>(DailyGoalType goalType, Action<T> onFinished = null, bool forceRefresh = false)
                                 where T : DailyGoal {
@@ -75,7 +99,11 @@
 
         if (cache[goalType] == null) {
             Debug.LogWarning("[DailyGoalRepository] There was no cache of type '" + 
-                             goalType + "' to update.");
+                             goalType + "' to update. The value is kept until the goal is loaded.");
+            if (!pendingUpdates.ContainsKey(goalType)) {
+                pendingUpdates.Add(goalType, new PendingUpdates());
+            }
+            pendingUpdates[goalType].Add(value);
             return;
         }
 
@@ -117,6 +145,22 @@
 
     public static void ClearCache() {
         cache.Clear();
+        pendingUpdates.Clear();
+    }
+
+    // Applies the values that were reported before the goal was cached.
+    static void ApplyPendingUpdates(DailyGoalType goalType) {
+        if (!pendingUpdates.ContainsKey(goalType)) {
+            return;
+        }
+
+        // The entry is removed first, so no value is applied twice.
+        List<int> values = pendingUpdates[goalType].GetValues();
+        pendingUpdates.Remove(goalType);
+
+        foreach (int value in values) {
+            Update(goalType, value);
+        }
     }
 
     static void OnGetDailyGoalFinished<T>(DailyGoalType goalType, ApiResponse<T> response, Action<T> onFinished)
@@ -135,6 +179,9 @@
         cache[goalType] = response.Data as DailyGoal;
         cache[goalType].Initialize();
 
+        // Early values are applied before the callback, so it receives an up-to-date goal.
+        ApplyPendingUpdates(goalType);
+
         if (onFinished != null) {
             onFinished(cache[goalType] as T);
         }
